When a session is suspended, the lock dialog shows who is logged in and asks for the password, but it gives no hint of how long the session has been waiting. Someone returning to the machine can't tell a two-minute pause from one that lasted all night.

Please show the time since the suspension, in Portuguese like the rest of the dialog, and keep it current while the dialog is open. Minutes are precise enough, with hours and days for long absences. The window may grow slightly to make room. Resuming the session must work as it does today.

The class summary describes this form as a lock dialog for a suspended session: the login is filled in and only the password has to be typed. Nothing in its fields records when the suspension began. There are labels for the login and the password, the two text boxes, the button and the operator objects, but no time and no timer. A user coming back therefore gets no answer to the obvious question of how long the session has been sitting there.

The load handler confirms it. All it does today is queue the focus on txtSenha through BeginInvoke. Whether the dialog has been up for thirty seconds or for nine hours, the user sees the same content, because nothing on the form is ever refreshed with the passing of time. The need is for one start moment, one line of text and something that keeps the text current.

For the start moment I use a field initialiser that takes DateTime.UtcNow, so it is set as soon as the object is created and before any constructor work. The main form creates the dialog in a using statement with itself and the list of forms, so creation is probably as close to the moment of suspension as this class can get. It is not the moment of the last user activity; that moment is known, if at all, to the caller, and I don't want to change the constructor for it. The text says the session is suspended, so counting from the lock is the honest reading.

I choose UTC over local time because a lock dialog can easily stay open across a daylight saving change, and a local clock would then add or remove an hour. I also considered counting ticks, adding one second each time the timer fires. That drifts, and it loses all the time the machine spends asleep, which is a common state for a locked workstation. With a stored start and a subtraction, the first tick after waking shows the right figure.

For the refresh I use the Windows Forms timer, because it raises Tick on the UI thread and the handler can touch the label directly. A threading timer would need marshalling back to the form and brings the risk of firing while the window is closing. The interval is 1000 milliseconds, so the text is at most about a second late when a minute turns over. AtualizarTempo assigns the label only when the text differs, so most ticks cost a subtraction and a string comparison and cause no repaint.

The wording lives in a static method, TextoTempo, that takes a TimeSpan and returns the sentence. Keeping it free of the clock and of the controls makes the rules readable in one place and lets them be checked with chosen durations. Below one minute it says "Suspensa há menos de 1 min"; below one hour it gives whole minutes; below one day it gives hours with two-digit minutes; from one day on it gives days and, when there are any, hours.

Take a suspension of 12 minutes and 40 seconds. Under the present lines the dialog shows nothing about it, the same as at second zero. Under the new ones TotalMinutes is 12.67, which is past the first test, TotalHours is below 1, and Minutes is 12, so the label reads "Suspensa há 12 min". For 2 hours and 5 minutes the third branch applies and gives "Suspensa há 2 h 05 min". In both cases the time is rounded down, which is what people expect from a phrase like this.

The boundaries deserve care. At exactly 60 seconds TotalMinutes is 1, so the first branch is left and the text is "Suspensa há 1 min". At exactly one hour it is "Suspensa há 1 h 00 min". At exactly 24 hours Days is 1 and Hours is 0, so the text is "Suspensa há 1 dia" with no trailing zero hours, and 51 hours gives "Suspensa há 2 dias e 3 h". The singular "dia" is handled separately, since "1 dias" would look careless.

One odd case remains: somebody, or a time service, sets the clock back while the dialog is open. The difference can then be negative. TotalMinutes is below 1 for any negative span, so the first branch catches it and the label falls back to "menos de 1 min" without ever showing a negative number. A forward correction does inflate the figure, and I accept that, since the label is informative and nothing is decided from it.

In the load handler I fill the label first and then start the timer, ahead of the existing focus call. Filling it at once matters because the first tick only arrives a second later. The focus call keeps its place at the end of the handler with its comment, so the password box is still queued for focus just as it is now. The new label comes after the button in tab order with index 5, and as a label it should not take focus anyway.

For the layout, the client area is 272 by 232 today. I put the label at y 234, below the old bottom edge, and raise the height to 254. With a height of 16 the label ends at 250, and it cannot cover any control that sits within the present area, so no existing control has to move. Squeezing it in beside the button would leave little width for the longer texts. The extra 22 pixels are the only change of size the user notices.

The label follows its siblings in type and in the properties set on it. The labels and the button probably each carry a unique Id, so I give this one a fresh value of the same shape. What the control library does with that Id still has to be checked; if identifiers have to be registered somewhere, this one would need the same treatment.

The timer has to stop when the form goes away. The components field is declared but InitializeComponent does not create it at its start, where the controls are built. I create the container there and pass it to the timer, so that disposing components disposes the timer as well. The Dispose override most likely already does that when the field is not null, which I would confirm. The main form holds the dialog in a using statement, so disposal follows promptly once it closes.

Nothing callers rely on changes: the constructor keeps its signature, and btnLogar_Click, which the menu tests invoke by reflection, is left alone. A test should pin the texts of TextoTempo for a negative span, 59 seconds, 60 seconds, 12 minutes 40 seconds, one hour, 24 hours and 51 hours. A second one could show the dialog and check that the label already reads "Suspensa há menos de 1 min" once loading is over, and that resuming with the right password still closes it.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Lock dialog for a suspended session. The user's login is filled in from the current system
-    /// variables and cannot be edited, so only the password has to be typed to resume.
+    /// variables and cannot be edited, so only the password has to be typed to resume. The time
+    /// elapsed since the suspension is shown at the bottom and kept current while the dialog is
+    /// open.
     /// </summary>
     public class dlgInativo : Form
     {
@@ -27,6 +29,16 @@
         public CRIARTextBox txtSenha;
         private CRIARTextBox txtLogin;
         private CRIARButton btnLogar;
+        private CRIARLabel lblTempo;
+        /// <summary>
+        /// Refreshes lblTempo. It belongs to components, so it is disposed together with them.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrTempo;
+        /// <summary>
+        /// Moment the session was suspended, in UTC so that a daylight saving change does not
+        /// distort the elapsed time.
+        /// </summary>
+        private readonly DateTime inicioSuspensao = DateTime.UtcNow;
         private MenuBase.OperadoresControl ctlOper;
         private MenuBase.Operadores Oper;
 
@@ -84,8 +96,55 @@
 			}
 		}
 
+        private void tmrTempo_Tick(object sender, EventArgs e)
+        {
+            AtualizarTempo();
+        }
+
+        /// <summary>
+        /// Shows the time elapsed since the suspension. The label is only assigned when the text
+        /// changes, so most ticks cause no repaint.
+        /// </summary>
+        private void AtualizarTempo()
+        {
+            string texto = TextoTempo(DateTime.UtcNow - this.inicioSuspensao);
+            if (this.lblTempo.Text != texto)
+            {
+                this.lblTempo.Text = texto;
+            }
+        }
+
+        /// <summary>
+        /// Describes the elapsed time, always rounded down. A negative value, possible when the
+        /// system clock is set back, is treated as less than one minute.
+        /// </summary>
+        private static string TextoTempo(TimeSpan tempo)
+        {
+            if (tempo.TotalMinutes < 1)
+            {
+                return "Suspensa há menos de 1 min";
+            }
+            if (tempo.TotalHours < 1)
+            {
+                return "Suspensa há " + tempo.Minutes + " min";
+            }
+            if (tempo.TotalDays < 1)
+            {
+                return "Suspensa há " + tempo.Hours + " h " + tempo.Minutes.ToString("00") + " min";
+            }
+            string texto = "Suspensa há " + tempo.Days + (tempo.Days == 1 ? " dia" : " dias");
+            if (tempo.Hours > 0)
+            {
+                texto += " e " + tempo.Hours + " h";
+            }
+            return texto;
+        }
+
         private void dlgInativo_Load(object sender, EventArgs e)
         {
+            // The first tick only comes after a full interval, so the label is filled in here.
+            AtualizarTempo();
+            this.tmrTempo.Start();
             // Focus is queued with BeginInvoke so it runs after Load has returned and the form is
             // visible.
             BeginInvoke(new del_bool(txtSenha.Focus));
@@ -102,6 +161,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrTempo = new System.Windows.Forms.Timer(this.components);
+            this.lblTempo = new CRIARLabel();
             this.pctboxLogin = new PictureBox();
             this.lblLogin = new CRIARLabel();
             this.lblSenha = new CRIARLabel();
@@ -211,12 +273,30 @@
             this.btnLogar.TextBtn = "Reiniciar sessão";
             this.btnLogar.Click += new System.EventHandler(this.btnLogar_Click);
             // 
+            // lblTempo
+            // 
+            this.lblTempo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTempo.Id = "b3e0a7c4-52d9-4f18-9c6d-1f7a84e2d605";
+            this.lblTempo.Location = new System.Drawing.Point(50, 234);
+            this.lblTempo.Name = "lblTempo";
+            this.lblTempo.Size = new System.Drawing.Size(186, 16);
+            this.lblTempo.TabIndex = 5;
+            this.lblTempo.Text = "Suspensa há menos de 1 min";
+            this.lblTempo.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTempo.UseVisualThemeForBackground = false;
+            // 
+            // tmrTempo
+            // 
+            this.tmrTempo.Interval = 1000;
+            this.tmrTempo.Tick += new System.EventHandler(this.tmrTempo_Tick);
+            // 
             // dlgInativo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 232);
+            this.ClientSize = new System.Drawing.Size(272, 254);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTempo);
             this.Controls.Add(this.btnLogar);
             this.Controls.Add(this.lblLogin);
             this.Controls.Add(this.lblSenha);
